A search in NodeList can stop too early. An entry that has no value is taken for the end of the list, so a matching entry behind it is never reached, and the caller gets the empty entry back as if it were a miss or a hit. Passing the result of a failed search to Remove wrecks the whole list. While Clear runs, the state handler sees a list that still leads to nodes already given up. We want searches to reach every entry, removing a miss to do nothing, and the list to be empty and usable throughout Clear.

The three faults share one root: the list is not strict about which node is the sentinel and which nodes are really in the ring. FindNode guesses the end of the ring from a null Value, Remove trusts that nobody passes the head, and Clear hands nodes away while the head still links to them. I want the head to be recognised by reference everywhere, and a node to be out of the ring before the state handler gets it.

In FindNode the loop steps forward and breaks on the first node whose Value is null. That is right only if the sentinel is the one node without a value. Nothing in the loop ensures it, and T0 is a class type, so an entry holding null is possible, probably through whatever code inserts nodes. The comment there promises that a miss returns the head itself, but the condition never looks at the head.

Take a ring whose entries hold "a", null and "b", with an ordinary string comparison, and search for "b". Today the walk rejects "a", reaches the null entry and breaks, so the caller receives the null entry, which is neither "b" nor the head. With the end tested as node != head, the walk passes over the null entry, compares "b" and returns that node. A search for "z" in the same ring also returns the null entry today, and will return the head.

Entries without a value still should not reach the equality delegate. The present loop breaks before calling it on a null Value, so existing comparers may well dereference their second argument. I keep that guarantee by checking the value before calling the delegate, and I write it down at KeyEquality. The consequence is that an empty entry matches nothing, so even searching for null yields the head instead of the first empty entry. The Value seen by the caller is null in both cases, but the node differs, and code that relied on finding an empty entry this way would notice.

Remove has the opposite weakness. Since a miss is the head, Remove(Find(x)) is a natural thing to write, and the comment admits that it breaks the ring. With one entry "a" in the ring and a search for "z", Remove receives the head. It sets the links of "a" to point at "a" itself, then gives the sentinel to the state handler. The handler gets a local variable by ref, so the head field goes on referring to the surrendered node. If its links are wiped, as is probably the case, the next FindNode fails on a null reference. Under the new lines the call returns before touching any link, and "a" stays where it is.

I considered throwing for the head instead of returning. A miss is an ordinary result of a search here, though, and removing something that is not present has an obvious meaning, so doing nothing fits better. I do not extend this to nodes of another ring or nodes already given up. Telling those apart would need an owner stored on every node, so the comment keeps that requirement on the caller.

Clear is subtler. It hands over each node while head.Next still points at the first one, and replaces the head only at the very end. With entries "a" and "b", once "a" has been handed over, the head still leads to "a". If the handler calls back into the list at that point, or if Hydrate throws, the list exposes a node it no longer owns. An append made during the walk is also likely to be caught by the same walk and handed back.

The cure is to put the old head aside and call CreateList before anything is released. I then take the first node of the old ring, unlink it and hand it over, until the old head links only to itself. This does not need the next node remembered across the Hydrate call, which is the awkward part of the present loop. If the handler removes a node that is still waiting, the loop simply carries on from the old head. The entries still go back in ring order and the old head still goes last, so the handler receives the same sequence. A node added during Clear will now land in the new ring and survive.

Keeping one sentinel for the whole life of the list would be tidier, but the handler would then stop receiving the old head. Something may count on that release, and the fault does not require changing it. The unlinking is now needed by both Remove and Clear, so it belongs in one small private helper. It leaves the node's own links alone, because Remove already hands nodes over in that condition.

Tests should pin down a match behind an empty entry, a miss in a ring with an empty entry returning the head, and a comparer that is never given a null second argument. Removing a miss should leave the entries findable, both in a filled and in an empty list. For Clear, a handler that searches the list on each call should always get a miss, and the order of handed nodes should be "a", "b", then the old head. A handler that throws on the first node should leave an empty list that still answers searches.

@@ -6,6 +6,8 @@
     StateHandlerBase stateHandler;
     /// <summary>
     /// Sentinel node of a circular doubly linked ring; its Value stays default, so it is null.
+    /// An entry may hold a null Value too, so the end of the ring is told by comparing with this
+    /// node and never by a null Value.
     /// </summary>
     ListNode head;
     KeyEquality equality;
@@ -26,18 +28,17 @@
 
     public void Clear()
     {
-        // Every node and then the head go back to the state handler, and a new empty ring is made.
-        ListNode node = head.Next;
-        while (node != head)
+        // A new empty ring is made first, so the list is already usable whenever the state handler
+        // runs. Every node leaves the old ring before it goes back; the old head goes last.
+        ListNode oldHead = head;
+        CreateList();
+        while (oldHead.Next != oldHead)
         {
-            // Next is read before Hydrate because that call takes the node by ref and may alter it
-            // or its links.
-            ListNode next = node.Next;
+            ListNode node = oldHead.Next;
+            Unlink(node);
             stateHandler.Hydrate(ref node);
-            node = next;
         }
-        stateHandler.Hydrate(ref head);
-        CreateList();
+        stateHandler.Hydrate(ref oldHead);
     }
 
     public ListNode Find(T0 item)
@@ -47,17 +48,17 @@
 
     public ListNode FindNode(T0 item)
     {
-        // The walk starts at the sentinel and ends at the first null Value. On a miss that is the
-        // head itself, so callers compare the result with the head; on an empty ring the head
-        // comes back at once.
-        ListNode node = head;
-        do {
-            node = node.Next;
-            if (node.Value == null) {
-                break;
+        // The walk ends when it is back at the sentinel. A miss returns the head itself, so callers
+        // compare the result with the head; on an empty ring the head comes back at once.
+        for (ListNode node = head.Next; node != head; node = node.Next)
+        {
+            // An entry without a value matches nothing, but the entries behind it still count.
+            if (node.Value != null && equality(item, node.Value))
+            {
+                return node;
             }
-        } while (!equality(item, node.Value));
-        return node;
+        }
+        return head;
     }
 
     public ListNode First()
@@ -67,10 +68,21 @@
 
     public void Remove(ListNode node)
     {
-        // The node must belong to this ring and must not be the head, or the ring breaks.
+        // The head is what a failed search returns, so there is nothing to remove. Any other node
+        // must belong to this ring, or the ring breaks.
+        if (node == head)
+        {
+            return;
+        }
+        Unlink(node);
+        stateHandler.Hydrate(ref node);
+    }
+
+    private static void Unlink(ListNode node)
+    {
+        // Only the neighbours change; the node keeps its own links until the state handler has it.
         node.Next.Previous = node.Previous;
         node.Previous.Next = node.Next;
-        stateHandler.Hydrate(ref node);
     }
 
     private void CreateList()
@@ -80,6 +92,10 @@
         head.Previous = head;
     }
 
+    /// <summary>
+    /// Compares the item searched for (first) with the Value of an entry (second). A search skips
+    /// entries without a value, so it never passes null as second.
+    /// </summary>
     public delegate bool KeyEquality(T0 first, T0 second);
 
     public sealed class ListNode : IStateHandler<ListNode>
